Opening the card for a line-item row always tries the stock card first and the service card second. On screens whose lines are mostly services this is the wrong way round. Every service line first puts its code into the stock form, and that form is closed when nothing matches, even if the user already had it open on another card. A screen should be able to ask for the service card to be tried first, with the stock card as the fallback. Existing calls must keep today's order and behaviour, and an already open service form must still never be closed.

The method has one fixed order. It looks for a stock card, records the outcome in KartAcildi, and moves on to the service form only when that flag is still false. The header comment says the rest: the code goes into the card's code box, the Leave handler is called, a positive Tag counts as found, and a stock form that finds nothing is closed whether it was reused or new. The signature takes the grid, the column and the form dependencies, so a caller cannot influence which card is tried first.

That order suits goods lines and is awkward for service lines. Suppose the user has the stock form open on some card and opens a row whose code, say HZM-01, exists only as a service. Today HZM-01 is written into the open stock form, the Tag is not positive afterwards, the form closes, and only then does the service card appear. The user gets the right card but loses the stock form that was on screen. Nothing in that sequence is a wrong lookup; the cost comes purely from asking the less likely form first.

I considered guessing the kind of line from the code itself, but nothing here tells a stock code from a service code except the lookups. The screen that owns the grid is the one that knows what its lines usually hold, so the choice belongs to the caller. An optional last parameter, OnceHizmet, defaulting to false, does this. Calls that pass the present six arguments still compile and take the stock-first path. If some callers live in separately built assemblies, which is probable, they need a rebuild, since an optional argument is filled in at the call site.

To reverse the order without writing each lookup twice, I split the body at the point where it already divides. The stock half becomes a private method returning KartAcildi, and the service half becomes another. The public method then only decides which runs first and calls the second if the first returns false. This also removes the unbraced if that governs the whole service block and needs a comment to explain its reach. Stok is a partial class, so I give the helpers a Kalem prefix to make a clash with a member in another part unlikely; a build settles that.

The split alone is not enough, because the service half does not report its result in every case. When a service form is already open, its branch raises the form, fills txtHizmetKodu and calls txtHizmetKodu_Leave, then ends without looking at the Tag. That is harmless while the service lookup is the last step, as nobody reads the flag afterwards. As a first step it would be wrong: HZM-01 would be found on the open service form, the helper would still return false, and the stock form would be tried and closed after all. So the reused branch has to set KartAcildi when the Tag is positive, using the same Convert.ToInt32 test that the header describes as the sign of a found card.

With that in place, HZM-01 under OnceHizmet makes the service helper return true, and the public method stops there. An open stock form is neither raised, filled nor closed. For a code such as STK-15 that exists only as stock, the service helper returns false and the stock helper opens the card. If a code exists as both, the card asked for first wins, which is the point of the option.

The existing rule that a reused service form stays open even without a match needs a decision, because in the new order it can now happen before the stock lookup. With a service form open and STK-15 in the row, that form ends up holding an unmatched code while the stock card opens. I keep the rule rather than closing the form. Closing it would bring the complaint about the stock form over to the service form, and a single rule for both orders is easier to rely on. A newly created service form is still closed when nothing matches, so the fallback leaves no extra empty window behind.

I also considered reading the row's code once in the public method and handing it to both helpers. The reused service branch reads the cell after BringToFront, and moving that read earlier could matter if the grid only posts a pending cell edit when it loses focus. The tidier signature is not worth that risk, so both helpers take the grid and column and read the value where it is read now.

The header comment has to change as well, since it states stock first as the only order and describes the service form only as what follows a failed stock lookup. I reword it so that the default order, the reversed order and the closing rules are each stated and hold in both directions.

Tests should pin the default first: without the new argument, HZM-01 still goes through the stock form, closes it and lands on the service card. With the option set, the most telling case has both forms already open and a service code in the row; the stock form must remain open with its code box unchanged. Then come STK-15 with a service form open, where both forms are open at the end, and a code that matches neither, where a newly created form of either kind is closed. One thing remains to be checked in the forms themselves: the Leave handler must probably reset the Tag on an unmatched code, or a reused service form could report its previous card as found.

@@ -1,9 +1,10 @@
 /*
- * Opens the card for the code in the focused row of a line-item grid, trying the stock card first
- * and the service card second. The code is written into the card's code box and its Leave handler
- * is called. A positive Tag on that box afterwards counts as a found card. If no stock card
- * matches, the stock form is closed, whether reused or new, and the same code is tried on the
- * service form.
+ * Opens the card for the code in the focused row of a line-item grid. By default the stock card is
+ * tried first and the service card second; OnceHizmet reverses that order. The code is written into
+ * the card's code box and its Leave handler is called. A positive Tag on that box afterwards counts
+ * as a found card, and the second card is tried only when the first was not found. If no stock card
+ * matches, the stock form is closed, whether reused or new. If no service card matches, only a new
+ * service form is closed.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,28 @@
 {
     public partial class Stok
     {
-        public static void Stok_Hizmet_KartiniAc(SqlCommand Sorgu, SqlConnection Baglanti, Genel.SirketBilgileri _Sirket, GridView gvKalemler, GridColumn colStokKodu, Yetki yetki)
+        public static void Stok_Hizmet_KartiniAc(SqlCommand Sorgu, SqlConnection Baglanti, Genel.SirketBilgileri _Sirket, GridView gvKalemler, GridColumn colStokKodu, Yetki yetki, bool OnceHizmet = false)
+        {
+            if (OnceHizmet)
+            {
+                // When the service card is found the stock form is not touched, so a stock card
+                // that is already open stays as it is.
+                if (!KalemHizmetKartiAc(Sorgu, Baglanti, _Sirket, gvKalemler, colStokKodu, yetki))
+                {
+                    KalemStokKartiAc(Sorgu, Baglanti, _Sirket, gvKalemler, colStokKodu, yetki);
+                }
+            }
+            else
+            {
+                if (!KalemStokKartiAc(Sorgu, Baglanti, _Sirket, gvKalemler, colStokKodu, yetki))
+                {
+                    KalemHizmetKartiAc(Sorgu, Baglanti, _Sirket, gvKalemler, colStokKodu, yetki);
+                }
+            }
+        }
+
+        // Tries the focused row's code on the stock form. Returns true when a stock card was found.
+        private static bool KalemStokKartiAc(SqlCommand Sorgu, SqlConnection Baglanti, Genel.SirketBilgileri _Sirket, GridView gvKalemler, GridColumn colStokKodu, Yetki yetki)
         {
             bool KartAcildi = false;
             if (Application.OpenForms["FrmStok"] != null)
@@ -58,9 +80,14 @@
                 }
             }
             
-            // This if has no braces and governs the whole if/else below, so the service lookup
-            // runs only when no stock card was found.
-            if (!KartAcildi)
+            return KartAcildi;
+        }
+
+        // Tries the focused row's code on the service form. Returns true when a service card was
+        // found.
+        private static bool KalemHizmetKartiAc(SqlCommand Sorgu, SqlConnection Baglanti, Genel.SirketBilgileri _Sirket, GridView gvKalemler, GridColumn colStokKodu, Yetki yetki)
+        {
+            bool KartAcildi = false;
             if (Application.OpenForms["FrmHizmet"] != null)
             {
                 // A reused service form is raised and loaded but stays open whether or not the
@@ -68,6 +95,12 @@
                 Application.OpenForms["FrmHizmet"].BringToFront();
                 ((MelraDor.Hizmet.FrmHizmet)Application.OpenForms["FrmHizmet"]).txtHizmetKodu.Text = Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colStokKodu));
                 ((MelraDor.Hizmet.FrmHizmet)Application.OpenForms["FrmHizmet"]).txtHizmetKodu_Leave(null, null);
+                // The result is still reported, so that a found service card keeps the stock
+                // lookup from running when the service card is tried first.
+                if (Convert.ToInt32(((MelraDor.Hizmet.FrmHizmet)Application.OpenForms["FrmHizmet"]).txtHizmetKodu.Tag) > 0)
+                {
+                    KartAcildi = true;
+                }
             }
             else
             {
@@ -84,6 +117,8 @@
                     frm.Close();
                 }
             }
+
+            return KartAcildi;
         }
     }
 }
